The delivery cost setup form overwrites data the moment a button is pressed. "Copy from other" replaces the current setup as soon as a setting is picked. "Load default" does the same on a single click. Deleting rows from the time-based additional cost grid removes every selected row at once. There is no chance to back out of a misclick.

All three actions should ask the user to confirm first, with "No" as the default answer. Declining should leave everything untouched. The copy prompts should also warn when unsaved changes to the time-based additional costs would be lost.

Today `delGridViewDataRowAdditionalCostByTime` checks that at least one row is selected and walks the selection without doing anything with it. It then calls `gv.DeleteSelectedRows()`, refreshes the grid control and sets `m_is_change_additional_cost_by_time` to true. The two copy handlers are just as direct. `ctr_btn_copy_from_other_Click` calls `CopySetupFromOther(selected_setting_id)` as soon as `selectObject` returns a positive id. `ctr_btn_load_default_company_setup_Click` calls `CopySetupFromDefault()` on the first line of the handler. Both then reload through `LoadSettingData`. So all three destructive actions run immediately on one click.

The copies matter most. They go through the controller and come back as an `ObjProcedureResult`, so they very probably change stored settings rather than only what the form shows. A stray click on the default button cannot be undone from this form. The row delete is local until saved, but it sets the change flag, and the only way back is to reload and lose other edits.

I want a single yes/no question before each of the three actions. I'll use `MessageBox.Show` from Windows Forms, because that namespace is already imported and `MessageBoxIcon` is already used for the messages here. I pass `this` as owner so the dialog stays over the form. `KnDevexpressFunc.showMessage` is called in this file only with a text and an icon, and nothing shows it returning an answer, so I won't guess at an overload for it.

The default button is `MessageBoxDefaultButton.Button2`, which makes "No" the default. The point is protection against reflex clicks and the Enter key. A small `askConfirm(string)` helper returns true only for `DialogResult.Yes`, so all three call sites read the same way.

The two copy prompts share one more concern. After a successful copy the form calls `LoadSettingData`, which probably refills the additional-cost grid from the reloaded data. Any pending grid edit, marked by `m_is_change_additional_cost_by_time`, would then quietly disappear. So a second helper, `confirmOverwriteSetup`, builds the overwrite question from a short phrase naming the source. When the flag is set, it appends a line saying unsaved time-based cost changes will be lost. Whether `LoadSettingData` resets that flag still has to be checked. The warning only reads the flag and never changes it, so it is safe either way.

I place the copy-from-other prompt inside the `0 < selected_setting_id` branch, not before `selectObject`. If the user cancels the selection there is nothing to confirm, and asking before they have chosen anything would be odd. The company check and the wait cursor around `selectObject` stay as they are. The cursor is back to default before the dialog appears.

In the default handler the prompt goes first, before the controller call. The comment there about no company selection being checked remains true. The delete prompt goes after the "nothing selected" branch, so the existing "선택 된 정보가 없습니다." message and early return are unchanged. It includes the selection count via `gv.GetSelectedRows().Count()`, the same call the method already uses.

Two comments become inaccurate and need fixing. The file header says both copy handlers go straight to the controller. The comment above the setting-id check says a positive id starts a copy. Both now have to mention confirmation. The delete method's comment about the empty-selection case stays accurate.

As an example, take three selected rows in the additional-cost grid. Today they are deleted at once, the grid refreshes and the change flag becomes true. With the prompt the user sees "선택 된 3건의 시간대별 추가 요금을 삭제 하시겠습니까?". Answering No returns before `DeleteSelectedRows`, so the three rows stay and the flag keeps its previous value. Answering Yes behaves exactly as today.

For copy from other, suppose `selectObject` returns 12 while the flag is true. Today `CopySetupFromOther(12)` runs immediately. Now the user first sees the overwrite question plus the unsaved-changes line, and No leaves the controller uncalled. If `selectObject` returns 0, nothing is asked and the handler ends silently as before.

A test should pin down four things. Declining each of the three prompts makes no controller call and no grid change. The unsaved line appears only when the flag is true. An empty selection still shows the old message without any prompt. Texts, results and the network-error message after a Yes stay exactly as they are now.

@@ -2,9 +2,10 @@
  * Handles control events for the delivery cost setup form: deleting selected rows from the
  * additional-cost-by-time grid, copying a setup from another setting or from the default through
  * the delivery cost controller, and enabling or disabling group panels as the checkbox and radio
- * buttons change. Both copy handlers take the same path: call the controller, reload setting data
- * for the controller's setting type when the result is not null, then show the result message if
- * there is one.
+ * buttons change. Deleting rows and both copies first ask the user to confirm, with No as the
+ * default answer; declining leaves everything untouched. After confirmation both copy handlers take
+ * the same path: call the controller, reload setting data for the controller's setting type when
+ * the result is not null, then show the result message if there is one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +36,12 @@
                 return;
             }
 
+            // Deleting cannot be undone from the grid, so the user confirms first; declining leaves
+            // both the grid and the change flag as they are.
+            if (!this.askConfirm(string.Format("선택 된 {0}건의 시간대별 추가 요금을 삭제 하시겠습니까?", gv.GetSelectedRows().Count()))) {
+                return;
+            }
+
             gv.DeleteSelectedRows();
 
             this.gridControlAdditionalCostByTime.Refresh();
@@ -43,6 +50,24 @@
             // costs now differ from what was loaded.
             this.m_is_change_additional_cost_by_time = true;
         }
+        private bool askConfirm(string message) {
+            // No is the default button so that pressing Enter by habit does not start the action.
+            DialogResult answer = MessageBox.Show(this, message, "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private bool confirmOverwriteSetup(string source_description) {
+            string message = string.Format("{0} 현재 설정을 덮어씁니다. 계속 하시겠습니까?", source_description);
+
+            // A pending time-based additional cost edit is lost when the form reloads after the
+            // copy, so the user is told about it before agreeing.
+            if (this.m_is_change_additional_cost_by_time) {
+                message += Environment.NewLine + "저장하지 않은 시간대별 추가 요금 변경 내용은 사라집니다.";
+            }
+
+            return this.askConfirm(message);
+        }
+
         #region 콘트롤 이벤트
 
         private void ctr_btn_copy_from_other_Click(object sender, EventArgs e) {
@@ -63,9 +88,15 @@
             int selected_setting_id = this.selectObject(selected_company.company_id, setting_type, this.ctr_btn_copy_from_other.Location);
             this.Cursor = Cursors.Default;
 
-            // Only a positive setting id starts a copy; zero or a negative value ends the handler
-            // silently.
+            // Only a positive setting id leads to a copy, and only after the user confirms; zero,
+            // a negative value or declining the question ends the handler silently.
             if (0 < selected_setting_id) {
+                // The copy replaces the current setup, so nothing is sent to the controller until
+                // the user agrees.
+                if (!this.confirmOverwriteSetup("선택한 설정으로")) {
+                    return;
+                }
+
                 TelsaVan.CompanyUserPc.Object.ObjProcedureResult result = this.m_controller_delivery_cost_setup.CopySetupFromOther(selected_setting_id);
                 if (result != null) {
                     // The form is reloaded before the message is shown, so the copied values are
@@ -82,6 +113,12 @@
         }
 
         private void ctr_btn_load_default_company_setup_Click(object sender, EventArgs e) {
+            // Loading the default replaces the current setup too, so it asks the same way as a
+            // copy from another setting.
+            if (!this.confirmOverwriteSetup("기본 설정으로")) {
+                return;
+            }
+
             TelsaVan.CompanyUserPc.Object.ObjProcedureResult result = this.m_controller_delivery_cost_setup.CopySetupFromDefault();
 
             if (result != null) {
